A database row number field loses its number format when a document is loaded and saved. A field that displays row 3 as "III" comes back without style:num-format, and style:num-letter-sync disappears the same way, so an office application that refreshes the field no longer knows how to render the number. Both settings should survive loading, cloning and saving, and be readable and settable from code. An empty number format has to stay distinct from an absent one. Fields that carry neither setting should be written exactly as they are today.

The field keeps a database name, table name, table type, condition, row number and displayed text, and nothing that says how the number is to be rendered. Parsing converts the row number and then goes straight on to the displayed text, so style:num-format and style:num-letter-sync are never looked at. The tag that gets written ends with text:value, so whatever the source document said about format is gone after a save.

The loss matters because the displayed text is only a snapshot of the number. Take an element with text:value="3", style:num-format="I" and the text III. Today the attributes written for it end in text:value="3" and the Roman format is missing, so an application that recomputes the field has to fall back on a default and may show 3. With the new lines the same input ends in text:value="3" style:num-format="I", and the snapshot and the instruction agree again.

I keep the format as a plain string. The table type goes through an enumeration, and that is the obvious model to copy, but a number format is a more open value: besides 1, i, I, a and A, the format allows other strings for native numbering sequences. An enumeration would have to reject or flatten those, and the purpose here is to stop losing information. A string carries any value through untouched, and on output it goes through Util.EncodeEscapeCharacters so that a quote or ampersand set from code cannot break the attribute.

The empty string needs care. In OpenDocument an empty number format means that no number is displayed, which differs from having no format attribute. So I do not apply the non-empty test that the table type and value get when they are read. GetAttribute returns null for an absent attribute and an empty string for an empty one, and writing on a null check preserves that: style:num-format="" comes back as style:num-format="", while an element without it gains nothing.

Letter synchronisation is a yes or no setting whose default is false, so a bool is enough. Only the text true turns it on, and the attribute is written only when it is on. The consequence is that an explicit style:num-letter-sync="false" is read as false and then left out on save. That has the same meaning as the default, and a nullable bool would make the property clumsier for callers just to keep a redundant attribute. I write it independently of the format: it only has an effect with alphabetic formats, but silently dropping a value the caller set would be harder to understand.

Both attributes have to be read before ReadString, because that call moves the reader off the start element and the attributes would no longer be available. On output they go after text:value, so the existing order is undisturbed and a field with neither setting gets the same string as now. The style prefix has to be declared by the enclosing document just as the text prefix is. That is probably so already, since styles use it, but it still has to be checked for every part in which this field can appear.

Clone copies value by value, so it needs both new ones as well; otherwise a copied field would lose its format while the source kept it. Its comment counts six values and has to say eight, the comment on attribute order has to name the two additions, and the summary at the top of the file should list them among what the field holds.

Tests should pin down a round trip with format I, one with format a and letter synchronisation true, and one with an empty format, each also through a clone. A field with neither attribute should produce exactly the present string. One more case should show that an explicit false is read as false and not written, so that the omission is recorded as intended.

@@ -1,6 +1,7 @@
 /*
  * Models the field read from and written as text:database-row-number, holding a database name,
- * table name, table type, condition, row number and displayed text. Parse reads the attributes
+ * table name, table type, condition, row number, number format, letter synchronisation and
+ * displayed text. Parse reads the attributes
  * from the current element, converting table-type through EnumUtil and value through
  * Util.ParseInteger only when they are non-empty, then advances the reader to the element's end.
  * The row number uses -1 to mean unset, so ToString writes text:value only for zero or above. As
@@ -49,6 +50,12 @@
 				rowNumber = Util.ParseInteger(valueText);
 			}
 
+			// Kept even when empty: an empty format displays no number, an absent one is unset.
+			numberFormat = reader.XmlReader.GetAttribute("num-format", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+
+			string letterSyncText = reader.XmlReader.GetAttribute("num-letter-sync", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+			letterSync = letterSyncText == "true";
+
 			val = reader.ReadString();
 
 			while (true)
@@ -76,17 +83,21 @@
 		/// -1 means no row number; ToString treats any negative value as unset.
 		/// </summary>
 		private int rowNumber = -1;
+		private string numberFormat;
+		private bool letterSync;
 		private string val;
 
 		/// <summary>
-		/// All six values are copied; the parent is not.
+		/// All eight values are copied; the parent is not.
 		/// </summary>
 		public DisplayRow Clone()
         {
 			return new DisplayRow
 			{
 				condition = condition,
+				letterSync = letterSync,
 				name = name,
+				numberFormat = numberFormat,
 				rowNumber = rowNumber,
 				tableName = tableName,
 				tableType = tableType,
@@ -129,7 +140,20 @@
 				areaProperies = areaProperies + " text:value=\"" + rowNumber.ToString() + "\"";
 			}
 
-			// Attribute order is database-name, table-name, table-type, condition, value.
+			// An empty format is written too, since it differs from having no format.
+			if (numberFormat != null)
+			{
+				areaProperies = areaProperies + " style:num-format=\"" + Util.EncodeEscapeCharacters(numberFormat) + "\"";
+			}
+
+			// False is the default and is left out.
+			if (letterSync)
+			{
+				areaProperies = areaProperies + " style:num-letter-sync=\"true\"";
+			}
+
+			// Attribute order is database-name, table-name, table-type, condition, value,
+			// num-format, num-letter-sync.
 			string
 			xml = "<text:database-row-number" + areaProperies + ">";
 
@@ -174,6 +198,25 @@
 			set { rowNumber = value; }
 		}
 
+		/// <summary>
+		/// Format of the displayed number, such as 1, i, I, a or A. Empty displays no number; null
+		/// means unset.
+		/// </summary>
+		public string NumberFormat
+		{
+			get { return numberFormat; }
+			set { numberFormat = value; }
+		}
+
+		/// <summary>
+		/// Whether letters are repeated (aa, bb, cc) once an alphabetic format runs past z.
+		/// </summary>
+		public bool LetterSync
+		{
+			get { return letterSync; }
+			set { letterSync = value; }
+		}
+
 		public string Value
 		{
 			get { return val; }
